When an area band's upper and lower edges cross on the front face but not on the back face, that whole interval is left out of the 3D drawing, so the band has a hole between two samples. When only the back face crosses, the interval is drawn as one twisted solid. Both cases should render as two solids that meet where the edges cross, with no internal face painted at the join. Intervals that cross on both faces, or on neither, must look as they do today, and so must the ribbon.

The band is drawn one interval at a time, between the sample at index - 1 and the sample at index. The loop asks TryIntersectLines whether the front upper and front lower edges cross. If they do not, it fills eight corners from the two samples and draws one solid. If they do, it asks the same question of the back edges, and when both answers are yes it draws two wedges that share the front and back crossing points.

The hole comes from the case in between. When the front edges cross and the back edges do not, the loop reaches a bare continue and calls no drawing for that interval. The ribbon is still drawn afterwards from all the samples, so one face of the band looks complete while the upper, lower and side surfaces behind it are absent for that stretch.

The opposite case is not handled either. The back edges are tested only after the front ones have crossed, so a crossing on the back alone goes unnoticed. That interval becomes one solid whose upper and lower quads change places along their back edges, and no single painting order for the two quads can be right for both ends of it.

The two faces can disagree in ordinary use. If the back face were an exact shifted copy of the front, both would cross at the same fraction of the interval. The crossing test uses strict comparisons, though, so a crossing that sits very near a sample can pass on one face and fail on the other through float rounding. A projection that scales the back differently from the front would probably produce the disagreement more widely.

Take an interval with front upper edge (0,0)-(10,10) and front lower edge (0,4)-(10,6). They cross at (5,5). Let the back upper edge be (4,-4)-(14,0) and the back lower edge (4,0)-(14,2). Those lines would meet only at X = 24, well past the interval, so the back test fails and the present loop draws nothing at all here.

With the new behaviour the front crossing lies at half of each front edge, so the back edges are cut at half as well, giving (9,-2) on the upper and (9,1) on the lower. The first solid runs from the previous sample to front point (5,5) and those two back points. The second runs from there to the current sample. Together they cover the interval, and they touch along the whole cut.

If I exchange front and back in that example, the present code finds no front crossing and draws one solid from the two samples. The new code finds the crossing at (5,5) on the back, cuts the front edges at (9,-2) and (9,1), and draws two solids. The rule is the same in both directions, which is why I want one routine to answer for both faces instead of a second special branch in the loop.

A cheaper remedy would be to replace the continue with the whole-interval solid. That closes the hole, but it gives the front-only case the same twisted quads that the back-only case has now. Extending the uncrossed back lines to their meeting point is worse: in the example it puts a corner at X = 24, far outside the interval. Cutting at an equal fraction keeps every new point on an existing edge.

The fraction has to be taken per edge. The upper and lower edges of a face need not have the same X span on screen, so I measure the crossing along the upper edge to cut the other face's upper edge, and along the lower edge to cut the lower one. The division is safe, because a crossing is accepted only strictly inside both spans, so neither span of the crossed face can be zero. The face being cut may be vertical on screen, since it is only interpolated.

A cut with an open face raises a question that the present wedges avoid. DrawFilledQuads also paints a side face from corners 1, 2, 6 and 5. When both faces cross, that polygon collapses to the crease between the two crossing points. When only one does, it is a real triangle, (5,5), (9,-2), (9,1) in the example, and it lies inside the band. The first half must therefore leave it out. The second half still ends at the current sample and keeps its side face.

I make that choice an optional argument that defaults to painting the side, so a call with four arguments behaves as before. For a cut that is closed on both faces I still ask for the side face. Its outline only retraces the crease, but leaving it out could slightly change the look of a translucent or antialiased pen, and that case is meant to stay as it is.

A cut now needs four points, the same four that each sample has: front and back, upper and lower. Today these live in four parallel arrays, and three separate runs of corner assignments restate the ordering by number. I would rather hold each sample and each cut as one small value and state the corner order once. The ribbon then reads its points from the same samples, with its vertex order unchanged, so its outline is identical.

DrawRibbon's parameters change with that, which is acceptable for a private method, though the struct is partial and I should check that no other part calls it. The other parts do call SubdivideSegments, with a list of faces or outlines, and CalculateTangentPoints. Neither signature moves. The pairs in the list are still read as front at [0] and back at [1], upper entry first and lower entry second.

A test should record the polygons that reach the drawing context for a two-sample band. It should pin four cases: no crossing gives one solid; crossings on both faces give two wedges with the same corners as now; and front-only and back-only crossings each give two solids with the cut points worked out above. In the last two it should also assert that the triangle at the cut is never filled, while the side face at the current sample is, provided the value compared with 360 permits it.

@@ -2,9 +2,10 @@
  * Draws an area band as a pseudo-3D solid, one interval between adjacent samples at a time. The
  * segments list holds pairs of PointF arrays: the even entry is the upper edge and the odd entry
  * the lower edge, and each has a front point at [0] and a back point at [1]. SubdivideSegments
- * unpacks these into four parallel arrays. Where the front upper and lower lines cross inside an
- * interval, it splits that interval at the front and back crossing points and draws each half as
- * its own solid. It then draws a single front or back ribbon over the whole band.
+ * unpacks these into one section per sample. Where the upper and lower lines cross inside an
+ * interval on the front face, the back face or both, it splits that interval there and draws each
+ * half as its own solid. A face that does not cross is cut at the same fraction of the interval as
+ * the face that does. It then draws a single front or back ribbon over the whole band.
  */
 using System.Collections;
 using System.Drawing;
@@ -28,72 +29,34 @@
         // Each pair supplies one sample, so with six entries count is 3, giving the intervals 0–1
         // and 1–2.
         int count = segments.Count / 2;
-        PointF[] frontUpper = new PointF[count];
-        PointF[] backUpper = new PointF[count];
-        PointF[] frontLower = new PointF[count];
-        PointF[] backLower = new PointF[count];
+        BandSection[] sections = new BandSection[count];
         for (int i = 0; i < segments.Count; i += 2)
         {
             PointF[] upper = (PointF[])segments[i];
             PointF[] lower = (PointF[])segments[i + 1];
-            frontUpper[i / 2] = upper[0];
-            backUpper[i / 2] = upper[1];
-            frontLower[i / 2] = lower[0];
-            backLower[i / 2] = lower[1];
+            sections[i / 2] = new BandSection(upper[0], upper[1], lower[0], lower[1]);
         }
 
         for (int index = 1; index < count; index++)
         {
-            // Corners 0–3 form the upper quad and 4–7 the lower quad, each ordered front-previous,
-            // front-current, back-current, back-previous.
-            PointF[] corners = new PointF[8];
-            PointF frontCross;
-            bool frontIntersects = TryIntersectLines(frontUpper[index - 1], frontUpper[index], frontLower[index - 1], frontLower[index], out frontCross);
-            if (!frontIntersects)
+            BandSection previous = sections[index - 1];
+            BandSection current = sections[index];
+            BandSection cut;
+            bool closed;
+            if (!TryCutInterval(previous, current, out cut, out closed))
             {
-                corners[0] = frontUpper[index - 1];
-                corners[1] = frontUpper[index];
-                corners[2] = backUpper[index];
-                corners[3] = backUpper[index - 1];
-                corners[4] = frontLower[index - 1];
-                corners[5] = frontLower[index];
-                corners[6] = backLower[index];
-                corners[7] = backLower[index - 1];
-                DrawFilledQuads(context, source, dataPoint, corners);
+                DrawFilledQuads(context, source, dataPoint, JoinSections(previous, current));
                 continue;
             }
 
-            PointF backCross;
-            bool backIntersects = TryIntersectLines(backUpper[index - 1], backUpper[index], backLower[index - 1], backLower[index], out backCross);
-            if (!backIntersects)
-            {
-                continue;
-            }
-
-            // The first half runs from the previous sample to the crossing. Both quads meet at the
-            // cross points, so each half is a wedge rather than a box.
-            corners[0] = frontUpper[index - 1];
-            corners[1] = frontCross;
-            corners[2] = backCross;
-            corners[3] = backUpper[index - 1];
-            corners[4] = frontLower[index - 1];
-            corners[5] = frontCross;
-            corners[6] = backCross;
-            corners[7] = backLower[index - 1];
-            DrawFilledQuads(context, source, dataPoint, corners);
-
-            corners[0] = frontCross;
-            corners[1] = frontUpper[index];
-            corners[2] = backUpper[index];
-            corners[3] = backCross;
-            corners[4] = frontCross;
-            corners[5] = frontLower[index];
-            corners[6] = backLower[index];
-            corners[7] = backCross;
-            DrawFilledQuads(context, source, dataPoint, corners);
-        }
-
-        DrawRibbon(context, source, dataPoint, frontUpper, backUpper, frontLower, backLower);
+            // The first half runs from the previous sample to the cut. A closed cut is only the
+            // crease where both quads meet. An open cut is a face inside the band, so the first
+            // half must not paint it.
+            DrawFilledQuads(context, source, dataPoint, JoinSections(previous, cut), closed);
+            DrawFilledQuads(context, source, dataPoint, JoinSections(cut, current));
+        }
+
+        DrawRibbon(context, source, dataPoint, sections);
     }
 
     /// <summary>
@@ -139,7 +102,75 @@
         return start1.X > intersection.X && end1.X < intersection.X && start2.X > intersection.X && end2.X < intersection.X;
     }
 
-    private static void DrawFilledQuads(RenderContext2 context, ChartModel2 source, DataPoint2 dataPoint, PointF[] corners)
+    /// <summary>
+    /// One slice across the band, taken at a sample or at a crossing. Two neighbouring sections
+    /// bound one solid.
+    /// </summary>
+    private struct BandSection
+    {
+        public PointF FrontUpper;
+        public PointF BackUpper;
+        public PointF FrontLower;
+        public PointF BackLower;
+
+        public BandSection(PointF frontUpper, PointF backUpper, PointF frontLower, PointF backLower)
+        {
+            FrontUpper = frontUpper;
+            BackUpper = backUpper;
+            FrontLower = frontLower;
+            BackLower = backLower;
+        }
+    }
+
+    /// <summary>
+    /// Finds the section at which an interval has to be split because its upper and lower edges
+    /// cross on at least one face. It returns false when neither face crosses, and the cut is then
+    /// meaningless. closed is true when both faces cross, so that the cut is a single line.
+    /// </summary>
+    private static bool TryCutInterval(BandSection previous, BandSection current, out BandSection cut, out bool closed)
+    {
+        PointF frontCross;
+        PointF backCross;
+        bool frontIntersects = TryIntersectLines(previous.FrontUpper, current.FrontUpper, previous.FrontLower, current.FrontLower, out frontCross);
+        bool backIntersects = TryIntersectLines(previous.BackUpper, current.BackUpper, previous.BackLower, current.BackLower, out backCross);
+        closed = frontIntersects && backIntersects;
+        cut = new BandSection(frontCross, backCross, frontCross, backCross);
+        if (frontIntersects && !backIntersects)
+        {
+            cut.BackUpper = CutAtSameFraction(previous.FrontUpper, current.FrontUpper, frontCross, previous.BackUpper, current.BackUpper);
+            cut.BackLower = CutAtSameFraction(previous.FrontLower, current.FrontLower, frontCross, previous.BackLower, current.BackLower);
+        }
+        else if (backIntersects && !frontIntersects)
+        {
+            cut.FrontUpper = CutAtSameFraction(previous.BackUpper, current.BackUpper, backCross, previous.FrontUpper, current.FrontUpper);
+            cut.FrontLower = CutAtSameFraction(previous.BackLower, current.BackLower, backCross, previous.FrontLower, current.FrontLower);
+        }
+
+        return frontIntersects || backIntersects;
+    }
+
+    /// <summary>
+    /// Returns the point that lies as far along start-end as cross lies along the crossed edge.
+    /// </summary>
+    private static PointF CutAtSameFraction(PointF crossedStart, PointF crossedEnd, PointF cross, PointF start, PointF end)
+    {
+        // A crossing lies strictly inside the X span of its edge, so that span is never zero.
+        float fraction = (cross.X - crossedStart.X) / (crossedEnd.X - crossedStart.X);
+        return new PointF(start.X + fraction * (end.X - start.X), start.Y + fraction * (end.Y - start.Y));
+    }
+
+    private static PointF[] JoinSections(BandSection from, BandSection to)
+    {
+        // Corners 0–3 form the upper quad and 4–7 the lower quad, each ordered front-from,
+        // front-to, back-to, back-from.
+        return new PointF[]
+        {
+            from.FrontUpper, to.FrontUpper, to.BackUpper, from.BackUpper,
+            from.FrontLower, to.FrontLower, to.BackLower, from.BackLower
+        };
+    }
+
+    private static void DrawFilledQuads(RenderContext2 context, ChartModel2 source, DataPoint2 dataPoint, PointF[] corners, bool drawSide = true)
     {
         ChartFill fill = dataPoint.ajuj();
         Pen pen = LineDrawer.amim(dataPoint.ajuk());
@@ -177,8 +208,9 @@
         }
 
         // The side face uses corners 1, 2, 6 and 5, which is the end of the quads at the current
-        // sample or at the crossing point. It is drawn only when this value is at most 360.
-        if (source.__n785f3ec7eb32f30b90cd0fcf() <= 360)
+        // sample or at the cut. It is drawn only when the caller wants it and this value is at
+        // most 360.
+        if (drawSide && source.__n785f3ec7eb32f30b90cd0fcf() <= 360)
         {
             GraphicsPath sidePath = new GraphicsPath();
             sidePath.AddPolygon(new PointF[] { corners[1], corners[2], corners[6], corners[5] });
@@ -192,7 +224,7 @@
     /// Builds a closed polygon that runs along the upper edge and returns along the lower edge in
     /// reverse. With three samples the front polygon is U0, U1, U2, L2, L1, L0.
     /// </summary>
-    private static void DrawRibbon(RenderContext2 context, ChartModel2 source, DataPoint2 dataPoint, PointF[] frontUpper, PointF[] backUpper, PointF[] frontLower, PointF[] backLower)
+    private static void DrawRibbon(RenderContext2 context, ChartModel2 source, DataPoint2 dataPoint, BandSection[] sections)
     {
         ChartFill fill = dataPoint.ajuj();
         Pen pen = LineDrawer.amim(dataPoint.ajuk());
@@ -202,11 +234,11 @@
         // face. Values in (90, 270] draw the back face. Values above 360 draw neither.
         if (rotation <= 90 || rotation == 360 || (rotation > 270 && rotation < 360))
         {
-            PointF[] front = new PointF[frontUpper.Length * 2];
-            for (int i = 0; i < frontUpper.Length; i++)
+            PointF[] front = new PointF[sections.Length * 2];
+            for (int i = 0; i < sections.Length; i++)
             {
-                front[i] = frontUpper[i];
-                front[front.Length - 1 - i] = frontLower[i];
+                front[i] = sections[i].FrontUpper;
+                front[front.Length - 1 - i] = sections[i].FrontLower;
             }
 
             GraphicsPath frontPath = new GraphicsPath();
@@ -220,11 +252,11 @@
 
         if (rotation <= 270)
         {
-            PointF[] back = new PointF[backUpper.Length * 2];
-            for (int i = 0; i < backUpper.Length; i++)
+            PointF[] back = new PointF[sections.Length * 2];
+            for (int i = 0; i < sections.Length; i++)
             {
-                back[i] = backUpper[i];
-                back[back.Length - 1 - i] = backLower[i];
+                back[i] = sections[i].BackUpper;
+                back[back.Length - 1 - i] = sections[i].BackLower;
             }
 
             GraphicsPath backPath = new GraphicsPath();
